In the scheduler window, a file in a queue can only change position one step at a time, with Ctrl+Up or Ctrl+Down. Bringing the tenth file to the third place takes seven presses, and long queues are tedious to arrange.

It should be possible to drag a file with the mouse onto another row and have it take that row's place, and to send the selected file to the top or bottom of the list with Ctrl+Home and Ctrl+End. The moved file should stay selected and focused, and limits on where a file may go must still hold.

The file list understands three keys today. The switch in `HandleFileListKey` maps Ctrl+Up to `MoveUpCommand`, Ctrl+Down to `MoveDownCommand` and a bare Delete to `RemoveFileCommand`. Each key press picks one command, so a file travels one place per press. Nothing the constructor attaches to `FileList` near the language handling concerns the mouse either, so the code-behind offers no way to say "put this file there".

Both wishes, dragging and jumping to an end, reduce to one operation: take the selected file to a given index. I want that in one private method, `MoveSelectedFileTo`, with the mouse and the keyboard as two thin ways of choosing the index. Otherwise each would grow its own idea of how far to move and when to stop.

The obvious shortcut is to reorder the collection behind the list directly. I do not want that in the window. The move commands are already the sanctioned route, and their `CanExecute` is where the model says that a file may go no further. So the method works out the distance, chooses up or down, and runs that command once per step, asking `CanExecute` before each one. If the model refuses halfway, the file stays at the last place it was allowed to reach.

I count the steps beforehand instead of looping until the index matches. The comment on `KeepSelectedFileFocused` says that a move re-sorts the list, and I cannot be sure the view's index is already up to date after every single step. A fixed count always ends and does not depend on that. It does assume that one command moves the file by one row and completes before `Execute` returns; that is probably so, given how the keys use it, but it should be checked against the view model.

Take a list of twelve files with the one at index 9 selected. To reach index 2 today, the user presses Ctrl+Up seven times. Under the new code, dropping the file on the row at index 2 gives a distance of 7 and runs `MoveUpCommand` up to seven times. Ctrl+Home from the same place asks for index 0 and so for nine steps; today `Key.Home` with Control matches none of the three arms, so no move happens. Ctrl+End asks for index 11, which is two steps of `MoveDownCommand`.

For the mouse I use the platform's drag and drop, because it provides the pointer feedback and Escape to cancel. Pressing the button records the row and the position, and the drag begins only after the pointer has travelled the system's minimum vertical distance, so an ordinary click remains a click. I measure only vertical travel, since sideways movement means nothing in a reorder. A list box can also select the rows the pointer crosses while the button is held, so I set the selection back to the pressed row just before the drag starts.

Rows may contain controls of their own; the key handler already steps aside for a `TextBoxBase`. Rather than list control types again, I look at who holds the mouse capture. A list takes the capture itself when a row is clicked, whereas a text box, a button, a column header or a scroll bar takes its own. Requiring `Mouse.Captured` to be the list therefore leaves text selection and column resizing alone.

The list should not become a drop target for anything else. `AllowDrop` is switched on only while our own drag runs and is cleared in a `finally`, so it returns to whatever the list would inherit. The drag handlers also do nothing unless a pressed file is recorded, and releasing the button forgets it. While dragging, anything that is not a row shows the no-drop pointer, and a drop there is ignored. The drop also checks that the model's selected file is still the pressed one, in case a refresh changes the selection during the drag; moving some other file would be worse than doing nothing.

The small cases come out without special handling. With no selected file, or one that is not in the list, `MoveSelectedFileTo` returns at once, which also covers Ctrl+End on an empty list, where the requested index would be -1. Dropping a file on its own row is a distance of zero and returns early too. One limit remains: I add no scrolling during a drag, so only rows in view can be dropped on; Ctrl+Home and Ctrl+End cover the far ends.

One consequence for the keyboard is deliberate. `HandleFileListKey` now answers true for Ctrl+Home and Ctrl+End, so the preview handler marks them handled and the list's own focus movement on those keys no longer happens. Two comments need to follow: the one that names the keys, which also calls the method independent of the UI although it now reads list positions, and the one on restoring focus. The other code I know of opens the window, selects a queue or tab and works through `ViewModel`, so none of it is affected.

A test should pin the keyboard path, which needs no real mouse. With several files and a middle one selected, Control and `Key.Home` should return true, leave that file first and still selected, and keep the others in their relative order; `Key.End` should mirror that. Home without Control should still return false. A model that refuses further movement should leave the file where it was stopped. The bindings probably have to be live for the list to hold its items, so the test should show the window first. Dragging is best checked by hand, including a press inside a row's own control.

@@ -9,6 +9,10 @@
 
 public partial class SchedulerWindow: Controls.PelbezoWindow {
 	private readonly SchedulerViewModel _vm;
+
+	/// <summary>The file the left button went down on, until the button is up or its drag has ended.</summary>
+	private object? _pressedFile;
+	private System.Windows.Point _pressedAt;
 
 	public SchedulerWindow(SchedulerViewModel vm) {
 		InitializeComponent();
@@ -23,6 +27,12 @@
 			Localization.LocalizationManager.LanguageChanged += this.OnLanguageChanged;
 		};
 		this.FileList.Unloaded += (_, _) => Localization.LocalizationManager.LanguageChanged -= this.OnLanguageChanged;
+
+		this.FileList.PreviewMouseLeftButtonDown += this.OnFileListPreviewMouseDown;
+		this.FileList.PreviewMouseLeftButtonUp += (_, _) => this._pressedFile = null;
+		this.FileList.PreviewMouseMove += this.OnFileListPreviewMouseMove;
+		this.FileList.DragOver += this.OnFileListDragOver;
+		this.FileList.Drop += this.OnFileListDrop;
 
 		SettingsLayout.FitComboToItems(this.WhenDone, 200, 340);
 
@@ -66,13 +76,58 @@
 		e.Handled = true;
 	}
 
+	private void OnFileListPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+		int index = this.FileIndexAt(e.OriginalSource);
+		this._pressedFile = index < 0 ? null : this.FileList.Items[index];
+		this._pressedAt = e.GetPosition(this.FileList);
+	}
+
+	/// <summary>Drags the pressed file once the mouse has travelled far enough - but only while the
+	/// list itself holds the capture: a control in a row, a header or a scroll bar takes its own.</summary>
+	private void OnFileListPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+		if (this._pressedFile is null || e.LeftButton != MouseButtonState.Pressed) return;
+		if (Mouse.Captured != this.FileList) return;
+		double travel = System.Math.Abs(e.GetPosition(this.FileList).Y - this._pressedAt.Y);
+		if (travel < SystemParameters.MinimumVerticalDragDistance) return;
+
+		this.FileList.SelectedItem = this._pressedFile;
+		this.FileList.AllowDrop = true; // for this drag only
+		try {
+			DragDrop.DoDragDrop(this.FileList, this._pressedFile, System.Windows.DragDropEffects.Move);
+		} finally {
+			this.FileList.ClearValue(AllowDropProperty);
+			this._pressedFile = null;
+		}
+	}
+
+	private void OnFileListDragOver(object sender, System.Windows.DragEventArgs e) {
+		if (this._pressedFile is null) return;
+		e.Effects = this.FileIndexAt(e.OriginalSource) < 0
+			? System.Windows.DragDropEffects.None
+			: System.Windows.DragDropEffects.Move;
+		e.Handled = true;
+	}
+
+	private void OnFileListDrop(object sender, System.Windows.DragEventArgs e) {
+		if (this._pressedFile is null) return;
+		e.Handled = true;
+		int index = this.FileIndexAt(e.OriginalSource);
+		if (index >= 0 && ReferenceEquals(this._vm.SelectedFile, this._pressedFile)) this.MoveSelectedFileTo(index);
+	}
+
 	private void OnFileListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
 		if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
 		if (this.HandleFileListKey(e.Key, Keyboard.Modifiers)) e.Handled = true;
 	}
 
-	/// <summary>The file list's keys - Ctrl+Up/Ctrl+Down/Delete - independent of the UI.</summary>
+	/// <summary>The file list's keys - Ctrl+Up/Ctrl+Down/Ctrl+Home/Ctrl+End/Delete - without
+	/// needing a key event.</summary>
 	internal bool HandleFileListKey(Key key, ModifierKeys modifiers) {
+		if (modifiers == ModifierKeys.Control && key is Key.Home or Key.End) {
+			this.MoveSelectedFileTo(key == Key.Home ? 0 : this.FileList.Items.Count - 1);
+			return true;
+		}
+
 		ICommand? command = key switch {
 			Key.Up when modifiers == ModifierKeys.Control => this._vm.MoveUpCommand,
 			Key.Down when modifiers == ModifierKeys.Control => this._vm.MoveDownCommand,
@@ -91,7 +146,7 @@
 
 	/// <summary>Moving a file re-sorts the list, and the regenerated rows don't carry
 	/// keyboard focus - so the selected row is focused again for the next
-	/// Ctrl+Up/Ctrl+Down/Delete.</summary>
+	/// move key or Delete.</summary>
 	private void KeepSelectedFileFocused() {
 		if (this._vm.SelectedFile is not { } selected) return;
 		this.FileList.ScrollIntoView(selected);
@@ -99,4 +154,22 @@
 		if (this.FileList.ItemContainerGenerator.ContainerFromItem(selected) is ListViewItem row)
 			row.Focus();
 	}
+
+	/// <summary>Steps the selected file to a place in the list through the move commands, so it
+	/// goes no further than the model lets it.</summary>
+	private void MoveSelectedFileTo(int index) {
+		if (this._vm.SelectedFile is not { } selected) return;
+		int current = this.FileList.Items.IndexOf(selected);
+		if (current < 0 || current == index) return;
+		ICommand step = index < current ? this._vm.MoveUpCommand : this._vm.MoveDownCommand;
+		for (int left = System.Math.Abs(index - current); left > 0 && step.CanExecute(null); left--)
+			step.Execute(null);
+		this.KeepSelectedFileFocused();
+	}
+
+	/// <summary>The index of the file row an event came from, or -1 when it came from no row.</summary>
+	private int FileIndexAt(object source) =>
+		source is DependencyObject element && ItemsControl.ContainerFromElement(this.FileList, element) is { } row
+			? this.FileList.ItemContainerGenerator.IndexFromContainer(row)
+			: -1;
 }
